When the app starts without a connection, or the first profile request fails in a way we tolerate, the user is signed in from the locally stored profile. That profile is then used until sign-out or restart, even once the gateway is reachable again, so changed account details or a revoked session go unnoticed.

A user signed in this way should be checked with the gateway again from time to time, about once a minute at most, as authentication is requested. Failed checks must not disturb the user, but a rejected token must end the session. Users loaded from the gateway keep today's behaviour.

Authenticate begins by looking at `_currentUser`, and if that holds a principal it returns it straight away. The field's own comment says the consequence plainly: once it is set, the gateway is never called again until SignOut clears it. For a profile that has just come from the gateway, that is a sensible bargain. For one that came from the local repository it is not, because nobody has confirmed that profile during this run.

The two kinds of user are indistinguishable today. LoadCurrentUser builds a CurrentUser from the stored row with the same constructor arguments that CreateFrom uses, and the record carries only a principal and a user. The fallback applies when offline or when the exception handler accepts the error, so one bad moment at startup decides what the whole run sees. The handler is registered as a singleton, which means that run lasts as long as the process.

Take an example. The app starts offline at 09:00 and restores the stored user, the network returns at 09:05, and something calls Authenticate at 09:10. Under the present lines the call finds a principal in memory and returns the 09:00 one, and it would do the same at 17:00. Under the new lines the restored user carries a RefreshAfter of 09:01, so the 09:10 call asks the gateway first and returns the fresh principal. A call at 09:00:30 still gets the restored user with no request at all.

The simplest alternative is not to keep a restored user in memory. Then every Authenticate call while offline would attempt a request and read the repository again, and this method is probably called often by whatever shows the authentication state. A background timer is another option, but it needs a lifetime and a shutdown path that this class has no other use for. Marking the restored user with a due time and checking it on the next call costs one comparison and keeps the work where authentication is already being asked for.

So the record gains an optional RefreshAfter, left null by CreateFrom and set by RefreshLater, which LoadCurrentUser now applies. IsRefreshDue compares that value with the current time, and a comparison with null is false, so a user fetched from the gateway is never due and keeps its present treatment. I use the wall clock, since time the device spends asleep should count towards the minute. A clock set backwards can delay a check, which I accept.

The refresh has to be gentler than a first load. A caller who gets the restored principal today must not start seeing exceptions or an anonymous result because a later check hit a timeout, a server error or its own cancellation. RefreshRestoredUser therefore swallows everything except a rejection and leaves the in-memory user alone. Swallowing broadly does hide a mapping fault, but throwing would punish someone who is working normally on stored data. This difference in error handling is also why I give the refresh its own method, at the price of repeating the short request sequence, instead of threading a flag through the branches of Authenticate.

A rejection is the one failure that says something about the user. When the gateway exception contains an AuthenticationException, the refresh clears the in-memory user and removes the stored access tokens. Authenticate then carries on past its in-memory check to the token check, finds nothing stored and returns null. Code that still tries to sign out after that no longer finds a user in memory, so it is worth checking that nothing offers sign-out to an anonymous user.

Because the method awaits, other calls can run in between. I move the due time forward before the request goes out, so callers arriving meanwhile get the restored user at once instead of each starting a request, and a failed attempt waits another minute. A sign-out or sign-in may also replace `_currentUser` during the request. Before storing the result, and before treating an error as a rejection, the refresh compares references with the instance it placed there. If that has changed, the late answer is dropped, so it can neither bring back a signed-out user nor wipe the tokens of a new sign-in.

I do not raise StateChanged after a refresh. The caller that triggered it gets the new principal, or null, as its return value, and others pick it up the next time they ask. Raising an event from inside what looks like a read invites re-entrant calls from listeners, and nothing here needs that.

Tests should start from a restored user and pin down several things: no request before the minute is up, a fresh principal and a saved profile after it, the same principal after an offline or cancelled attempt, and null with the tokens gone after a rejection. One more should sign out while the request is pending and confirm that the user does not return. The interval reads the system clock directly, so these tests need either a real wait or a later seam for time, which I leave out for now.

@@ -1,7 +1,8 @@
 /*
  * Works out who the signed-in user is and handles sign-in, activation and sign-out against the
  * gateway, keeping tokens and the last known user in the repository. Authenticate returns the
- * in-memory user if there is one. Otherwise, when a token is stored, it fetches the profile, saves
+ * in-memory user if there is one, asking the gateway again first when that user was restored from
+ * the repository and is due a refresh. Otherwise, when a token is stored, it fetches the profile, saves
  * it and caches it, and falls back to the stored user when offline or when the exception handler
  * accepts the error. Sign-in and activation store the returned tokens under the email, raise
  * StateChanged and publish notifications. SignOut reads the cached user's email, so it expects an
@@ -39,8 +40,8 @@
     private readonly UserRepository _userRepository;
 
     /// <summary>
-    /// In-memory cache of the signed-in user. Once it is set, Authenticate never calls the gateway
-    /// again until SignOut clears it.
+    /// In-memory cache of the signed-in user. A user fetched from the gateway is returned without
+    /// further calls until it is cleared. One restored from the repository is refreshed when due.
     /// </summary>
     private CurrentUser? _currentUser;
 
@@ -59,6 +60,11 @@
 
     public async ValueTask<ClaimsPrincipal?> Authenticate(CancellationToken cancellationToken = default)
     {
+        if (_currentUser is { IsRefreshDue: true } restoredUser)
+        {
+            await RefreshRestoredUser(restoredUser, cancellationToken);
+        }
+
         if (_currentUser?.ClaimsPrincipal != null)
         {
             return _currentUser.ClaimsPrincipal;
@@ -134,7 +140,47 @@
     private async ValueTask<CurrentUser?> LoadCurrentUser(CancellationToken cancellationToken)
     {
         var user = await _userRepository.TryGetCurrentUser(cancellationToken);
-        return user == null ? null : new CurrentUser(user.ToClaimsPrincipal(), user);
+        return user == null ? null : new CurrentUser(user.ToClaimsPrincipal(), user).RefreshLater();
+    }
+
+    /// <summary>
+    /// Asks the gateway again for a user restored from the repository. Only a rejected token ends
+    /// the session. After any other failure the restored user stays in place.
+    /// </summary>
+    private async ValueTask RefreshRestoredUser(CurrentUser restoredUser, CancellationToken cancellationToken)
+    {
+        // Postponed before the request, so calls arriving meanwhile do not start another one and a
+        // failed attempt waits for the next interval.
+        var postponedUser = restoredUser.RefreshLater();
+        _currentUser = postponedUser;
+
+        try
+        {
+            var response = await _gatewayClient.GetUser.ExecuteAsync(cancellationToken);
+            response.ThrowIfHasErrors();
+            Guard.IsNotNull(response.Data?.User);
+
+            // A sign-in or sign-out during the request has replaced the user, and it wins.
+            if (!ReferenceEquals(_currentUser, postponedUser))
+            {
+                return;
+            }
+
+            var user = response.Data.User.MapTo();
+            _currentUser = CurrentUser.CreateFrom(user);
+            await _userRepository.Update(user, cancellationToken);
+        }
+        catch (GatewayException gatewayException)
+            when (ReferenceEquals(_currentUser, postponedUser) &&
+                  gatewayException.InnerExceptions.OfType<AuthenticationException>().Any())
+        {
+            _currentUser = null;
+            await _userRepository.RemoveAllAccessTokens(cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The user in memory is still usable, and a restored one is tried again later.
+        }
     }
 
     public event AuthenticationStateChanged? StateChanged;
@@ -223,6 +269,15 @@
 
     private sealed record CurrentUser(ClaimsPrincipal ClaimsPrincipal, Database.User User)
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Null for a user fetched from the gateway, which is never due.
+        public DateTimeOffset? RefreshAfter { get; init; }
+
+        public bool IsRefreshDue => RefreshAfter <= DateTimeOffset.UtcNow;
+
         public static CurrentUser CreateFrom(Database.User user) => new(user.ToClaimsPrincipal(), user);
+
+        public CurrentUser RefreshLater() => this with { RefreshAfter = DateTimeOffset.UtcNow + RefreshInterval };
     }
 }
